The code that credits a timed wait's units to the monitor is written twice. The timer tick and EndWait each compute the difference between the wait's units and the units already credited, pass it to Worked, and move the running count. Because of that, the tick still runs that arithmetic after EndWait has ended an overrun wait, even though it can only credit nothing. Callers also check for a running timer before ending a wait, which EndWait already handles. The wait crediting should live in one place, and reported percentages and events must stay exactly as they are.

Two places in ProgressMonitor move a timed wait's units into the task. TimeTick runs on a pool thread under the lock. It computes the elapsed time since waitStartTime, turns it into units with elapsed.Ticks / waitTickPerUnit, and caps that at waitWork. It then takes the difference from waitWorked as w, calls Worked(w) if w is positive, and adds w to waitWorked. EndWait does the same thing once more for the whole wait: rest is waitWork - waitWorked, Worked(rest) runs if rest is positive, and then both counts are zeroed. The cap, the difference and the "only if positive" guard are the same rule written twice.

The tick has a second awkwardness. When the wait has run over, it calls EndWait, and EndWait credits everything and zeroes waitWork and waitWorked. The tick then falls through and does the unit arithmetic anyway. That arithmetic is harmless only because the cap is now zero, so work becomes 0, w becomes 0 - 0, and nothing is credited. The existing comment has to explain why those lines do nothing, which shows the control flow is in the wrong shape.

I want one private helper that takes a unit count and does four things: cap the count at waitWork, take the difference from waitWorked, pass a positive difference to Worked, and add the difference to waitWorked. TimeTick calls it with elapsed.Ticks / waitTickPerUnit in an else branch, so an overrun wait goes only through EndWait. EndWait calls it with waitWork, which is the whole wait, and then zeroes the counts as before. The caller already holds the lock in both places. Because C# monitors are re-entrant, the Worked call inside the helper takes the lock again without blocking, just as it does today.

I keep the unconditional waitWorked += w from the tick rather than adding it only when w is positive. In the ordinary case w is never negative. It could be negative only if the wall clock jumped backwards between ticks. Changing how that case behaves is not what this refactor is for, so the helper keeps the tick's exact bookkeeping. For EndWait that makes no difference, because EndWait zeroes both counts right after the call.

Example: a 10 s wait over 50 units has 2,000,000 ticks per unit. At 7 s elapsed with 30 units already credited, the old tick computes 35, caps it at 50, and credits 5, leaving waitWorked at 35. The new tick passes 35 to the helper and gets the same 5 credited and 35 recorded. At 11 s the old tick calls EndWait, which credits the remaining 15 and zeroes the counts. The old tick then computes 55, caps it at 0, and credits 0. The new tick calls EndWait only, with the same 15 credited and no dead arithmetic after it.

The second duplication is the if (timer != null) guard that BeginWait and Done put in front of EndWait. EndWait already checks the timer itself before disposing it. What is left of it is safe to run when no wait is active, because waitWork and waitWorked are both zero then. BeginWait sets them only right before it creates the timer. EndWait clears them right after it lets the timer go, whether the caller or the overrunning tick triggers it. In that state EndWait disposes nothing, the helper gets 0, the capped count stays 0, w is 0, and Worked is never called.

So both callers can just call EndWait. In Done, with no wait running, the call credits nothing, and Done then fills totalWorked and recomputes the percent as before. With a wait running, Done credits the wait's remaining units first, exactly as the guarded call did. BeginWait still ends an earlier wait before it sets up the new one.

I also considered folding SetCancelled and Done into one "fill the rest" path, since both set totalWorked to totalWork. They differ in ways callers rely on. Done recomputes the percent and raises a PercentComplete change only if the value moved, and it leaves the percent alone when no total is set. SetCancelled always raises Cancelled with the old percent and 100, and MultiProgressMonitor uses that to add the remaining share to its sum. SetCancelled also does not end a running wait. Merging them would change events or timer lifetime, so that is out of scope here.

The invariant that makes the unguarded EndWait safe belongs beside the wait fields. I extend the field comment to say that outside a wait the timer is null and both wait counts are zero. The EndWait comment also gets a line saying that with no wait running nothing is credited. The tick's comment about EndWait zeroing the counts "so the lines below credit nothing" becomes false once those lines sit in an else branch, so I rewrite it to say only that EndWait credits the rest and lets the timer go. The worked example about 35 units and 5 credited stays with the call that now does the crediting.

One edge case is a tick that was already queued when the timer was disposed. It runs TimeTick after the wait has ended. Before the change it either called EndWait again or did the capped arithmetic against zeroed counts, and both credited nothing. After the change it either calls EndWait or calls the helper with a count that caps to zero, and again credits nothing. BeginWait with zero or negative units still returns early after ending any earlier wait. BeginWait still sets the wait fields outside the lock, which I leave alone because it is a separate concern.

No name that callers use changes. BeginTask, BeginWait, EndWait, Done, Worked, SetCancelled and the PROP_ constants keep their signatures and their events. The existing tests drive BeginTask, Worked, Done and SetCancelled without any timed wait. Their percents (30 for the first monitor, 15, 27, 62 and 50 for the aggregate) come from code paths that only meet this change through Done's EndWait call, which credits nothing when no wait is running. So they keep passing unchanged.

A test worth adding pins the wait path without depending on timing. It would call BeginTask with 10 units, then BeginWait with 4 units over a long span such as an hour, then EndWait, and expect 40 percent. A second EndWait should leave it at 40. A Done called after another long BeginWait should give 100 and raise no more than two PercentComplete changes. A Done called with no wait at all should behave as before, still raising a PercentComplete change only when the percent actually moves.

@@ -48,8 +48,9 @@
 
         public void BeginWait(string description, int totalWork, TimeSpan waitFor)
         {
-            // A wait still running is ended first, so its units are credited now and its timer let go.
-            if (timer != null) EndWait();
+            // A wait still running is ended first, so its units are credited now and its timer let go;
+            // with no wait running, EndWait credits nothing.
+            EndWait();
             if (totalWork <= 0) return;
 
             // Only when no total is set do the wait's units become the total; otherwise they are
@@ -80,21 +81,34 @@
             lock (sync)
             {
                 TimeSpan elapsed = DateTime.UtcNow - waitStartTime;
-                // Once the wait has run over, EndWait credits all remaining units and zeroes
-                // waitWork and waitWorked, so the lines below credit nothing. Monitor locks are
-                // re-entrant, so calling EndWait inside this lock does not block.
+                // Once the wait has run over, EndWait credits all remaining units and lets the
+                // timer go. Monitor locks are re-entrant, so calling EndWait inside this lock does
+                // not block.
                 if (elapsed > waitTime)
+                {
                     EndWait();
-
-                // Example: at 2,000,000 ticks per unit, 7 s elapsed (70,000,000 ticks) is 35
-                // units; if 30 were already credited, 5 go to Worked.
-                long work = (elapsed.Ticks / waitTickPerUnit);
-                if (work > waitWork) work = waitWork;
-
-                int w = (int)(work - waitWorked);
-                if (w > 0) this.Worked(w);
-                waitWorked += w;
-            }
+                }
+                else
+                {
+                    // Example: at 2,000,000 ticks per unit, 7 s elapsed (70,000,000 ticks) is 35
+                    // units; if 30 were already credited, 5 go to Worked.
+                    CreditWaitUnits(elapsed.Ticks / waitTickPerUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the wait's credited units up to the given count, capped at the wait's units, and
+        /// passes the difference to Worked. The timer tick and EndWait both credit through here.
+        /// The caller holds the lock.
+        /// </summary>
+        private void CreditWaitUnits(long units)
+        {
+            if (units > waitWork) units = waitWork;
+
+            int w = (int)(units - waitWorked);
+            if (w > 0) this.Worked(w);
+            waitWorked += w;
         }
 
         public void EndWait()
@@ -108,9 +122,9 @@
                 }
 
                 // Credits whatever the timer had not yet credited, so an ended wait counts as its
-                // full units, then clears the wait counts so a second EndWait adds nothing.
-                int rest = waitWork - waitWorked;
-                if (rest > 0) Worked(rest);
+                // full units, then clears the wait counts so a second EndWait adds nothing. With
+                // no wait running both counts are already zero and nothing is credited.
+                CreditWaitUnits(waitWork);
                 waitWorked = waitWork = 0;
             }
         }
@@ -119,7 +133,8 @@
         {
             lock (sync)
             {
-                if (timer != null) EndWait();
+                // Ends a wait still running, crediting its units before the task is filled.
+                EndWait();
 
                 totalWorked = totalWork;
                 UpdatePercentComplete();
@@ -205,7 +220,8 @@
         private bool cancelled = false;
         private int percent = 0;
 
-        //for BeginWait function
+        //for BeginWait function; outside a wait, timer is null and waitWork and waitWorked are zero,
+        //which lets EndWait be called whether or not a wait is running
         private System.Threading.Timer timer;
         private DateTime waitStartTime;
         private TimeSpan waitTime;
